The discipline contract accepts any sequence of decimals as pole vault heights, so zero, negative, repeated or unordered values can be handed over as a bar progression. Offer callers a checked way to store heights that refuses non-positive ones and tidies the rest, leaving the existing update as is.

UpdatePoleVaultHeightsAsync takes a discipline id and an IEnumerable of decimal, and nothing in its declaration says what a usable height is. A bar progression only makes sense when every height is above zero, each occurs once and they rise. Today a caller with raw input must know that unaided, and whether the implementation checks any of it still has to be looked at.

I don't want to alter the signature or meaning of the existing member, because DisciplineService implements this interface and current callers may rely on passing heights through as they are. A new interface member without a body would break that implementation, and one with a body needs default interface member support, which I can't take for granted in the target framework. An extension method beside the interface avoids both problems and builds only on the member already there. The cost is that callers have to opt in, so the comment on the existing member points them to it.

Bad order and repeats have one obvious correction, so I sort and drop duplicates. A zero or negative height has none, so it is refused with an ArgumentOutOfRangeException. After sorting, checking the smallest value is enough. Given 4.20, 4.00, 4.20, the present member is handed exactly that sequence; through UpdatePoleVaultProgressionAsync it receives 4.00, 4.20. Given 4.00, -4.10, the present declaration lets both through, while the new method throws with -4.10 as the actual value and never calls the service.

An empty sequence is still passed on, since it is probably how heights get cleared. Decimal equality treats 4.5 and 4.50 as the same height, so only the first survives. The method isn't async, so the exception surfaces at the call rather than on the awaited task. Tests with a stub service should pin down the ordering, the duplicate removal, the refusal of zero and of a negative value without any service call, and the empty case. Sorting needs System.Linq, which becomes a new import.

@@ -10,6 +10,7 @@
 using PritaRel.Domain.Enums;
 using PritaRel.Domain.Models;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -77,7 +78,27 @@
         /// </summary>
         Task<IEnumerable<DisciplineType>> GetDisciplineTypesAsync(int[] days);
         Task<IEnumerable<decimal>> GetPoleVaultHeightsAsync(int disciplineId);
+        /// <summary>
+        /// The signature does not rule out non-positive, repeated or unordered heights. For
+        /// unchecked input use UpdatePoleVaultProgressionAsync.
+        /// </summary>
         Task UpdatePoleVaultHeightsAsync(int disciplineId, IEnumerable<decimal> heights);
         Task ResetCameraIdsAsync();
     }
+
+    public static class PoleVaultProgressionExtensions
+    {
+        /// <summary>
+        /// Passes the heights on in ascending order without repeats and throws when any of them
+        /// is not greater than zero. An empty sequence is passed on as it is.
+        /// </summary>
+        public static Task UpdatePoleVaultProgressionAsync(this IDisciplineService disciplineService, int disciplineId, IEnumerable<decimal> heights)
+        {
+            var progression = heights.Distinct().OrderBy(x => x).ToList();
+            if (progression.Count > 0 && progression[0] <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(heights), progression[0], "Pole vault heights must be greater than zero.");
+
+            return disciplineService.UpdatePoleVaultHeightsAsync(disciplineId, progression);
+        }
+    }
 }
